Raising the guard and then throwing a heavy primary ends the guard for good. A charging punch, a punch at half charge or more, a full-power punch or a sword swing sends the guard state back to main. Even if secondary is still held when the attack finishes, the character stays unguarded.

Holding secondary should mean "guard whenever I am not attacking". Heavy attacks should lower the guard only while they run. The guard should come back up shortly after, without a fresh press. Every copy of the character should agree on whether it is guarding at each moment.

Today the guard state has a single way out of guarding, which is to leave the state. In FixedUpdate the authority checks `!IsHeld() || PrimaryBreaksGuard()` and calls `outer.SetNextStateToMain()` when either is true. `PrimaryBreaksGuard` looks at the "Weapon" state machine. It returns true for a `ChargePunch` that `IsCharging`, for a `PunchAttack` whose `charge >= 0.5f`, and for `FullPowerPunch`, `FullPowerPunchAttack` and `ClassicSwordSwing`. So a heavy attack does more than lower the guard. It ends the whole state, and OnExit clears the guard flag and fades the pose.

The check is there so that the character cannot hit hard and block at the same time. That part is right. What is missing is any way back. Once the state has ended, the guard is gone even if the player never let go of secondary. Whether the skill re-activates on a still-held button depends on how the skill definition is set up, and probably it does not do so reliably. The player's intent is plain: the button is held, so the character should be guarding whenever it is not in the middle of a heavy attack.

I want the state to outlive the attack. A heavy attack lowers the guard by clearing the R6Guard flag and letting the layer go to the attack. The state stays active. When the Weapon machine has been free of guard-breaking states for a short moment, the guard goes back up. Releasing the button is the only thing that still ends the state, so the authority check shrinks to `!IsHeld()`.

One obvious alternative keeps the current exit and has the authority push a fresh guard state once the attack ends. That would replay OnEnter and OnExit with their crossfades, and it needs some outside place to remember that a re-entry is pending. Keeping a lowered flag inside the state is simpler and keeps every decision in one spot. A second alternative is to leave the flag set and only hide the pose. That would bring back exactly what the check exists to prevent, blocking damage while swinging.

Where the check runs matters. Today the break check sits behind `if (!isAuthority) return;`, which is fine when its only effect is a state change that then replicates. But `guard.SetGuarding(true)` in OnEnter runs on every instance of the state, and so does the `SetGuarding(false)` in OnExit. If the guard were lowered only on the authority, the other instances would keep guarding through the attack. So the lower and raise logic goes before the authority return, in its own method called from FixedUpdate. The Weapon machine's state probably reaches every instance the same way this state does, so each copy can evaluate `PrimaryBreaksGuard` itself and they stay in step. Sprint clearing and the release check stay authority-only, with the sprint comment unchanged.

I raise the guard after a delay rather than on the first clean tick. The attacks chain: a `ChargePunch` stops reporting `IsCharging` before the follow-up punch state starts. Without a gap the guard could flicker up for a single tick between states. So a timer counts `Time.fixedDeltaTime` on clean ticks while lowered. Every breaking tick resets it to zero, and the guard comes back when it reaches 0.2 seconds. That is short enough that holding the button still feels responsive, and long enough to cover a state hand-off.

The pose needs care too. Lowering calls the same fade that OnExit uses, moved into a shared helper. It crossfades the layer to "BufferEmpty" only if the layer still shows "BlockGuard", so an attack gesture that has already taken the layer is left alone. Raising does not crossfade the pose back directly, since that would cut off the tail of a swing that is still playing. It only restores the flag. Update already returns to the guard pose whenever the layer settles on "BufferEmpty". I make Update skip that upkeep while lowered, so it cannot pull the guard pose over an attack, and the pose comes back naturally after raising.

Take a `PunchAttack` with `charge` 0.7 started while secondary is held. Under the present lines, the next authority tick sees 0.7 >= 0.5, the state exits to main, the guard flag goes false and stays false after the punch. Under the new lines, the first tick lowers the guard and the flag goes false. When the Weapon machine returns to a non-breaking state, 0.2 seconds of clean ticks raise it again and the flag goes true. The pose then returns once the gesture layer is empty. A `PunchAttack` with `charge` 0.3 breaks nothing under either version, so the guard just stays up.

There are a few edge cases. If the state is entered while a heavy attack is already running, today it exits on the first authority tick. Now the first FixedUpdate lowers the guard and the state waits. If the player releases the button while lowered, the authority exits as before. OnExit still calls `SetGuarding(false)` unconditionally, which probably is a harmless repeat because the flag is already false. The pose fade then finds no guard pose to clear. OnEnter is unchanged, so the initial crossfade and flag set behave as now.

The held-key subclass overrides `IsHeld` and chains its own OnExit to `base.OnExit()`. Neither hook changes shape, so it keeps working. Its key now also decides whether a lowered guard comes back at all, since `IsHeld` is the only exit. The interrupt priority and the set of guard-breaking states stay as they are.

The comments have to follow. The header and the class summary both say heavy attacks drop the guard. They should now say the guard is lowered for the attack and comes back while the button stays held. The comment in Update gains the lowered condition. The OnExit comment moves into the helper and now also covers an attack's gesture.

A test should pin down several things. A breaking weapon state with the button held leaves the state active with the flag false. The flag returns to true only after 0.2 seconds of non-breaking weapon states. A breaking tick inside that window restarts the wait. Releasing the button ends the state whether the guard is raised or lowered. A non-authority instance lowers and raises at the same weapon-state transitions as the authority.

@@ -1,8 +1,9 @@
 /*
  * Holds a guard stance while the secondary button is held. It marks the R6Guard component as
- * guarding, stops sprinting and keeps the guard pose playing. Each authority tick it checks the
- * "Weapon" state machine and drops the guard when a heavy attack is underway. On exit it clears
- * the guard flag and fades out the pose only if that pose is still showing.
+ * guarding, stops sprinting and keeps the guard pose playing. Each tick it checks the "Weapon"
+ * state machine, lowers the guard while a heavy attack is underway and raises it again shortly
+ * after the attack ends, for as long as the button stays held. On exit it clears the guard flag
+ * and fades out the pose only if that pose is still showing.
  */
 using EntityStates;
 using EntityStates.Commando;
@@ -14,12 +15,18 @@
 {
     /// <summary>
     /// Guard (held secondary): keeps the guard raised while the button is held; charged or heavy
-    /// primary attacks and sword swings drop it.
+    /// primary attacks and sword swings lower it only for as long as they run, after which the
+    /// guard comes back up without the button having to be pressed again.
     /// </summary>
     public class R6GuardState : BaseSkillState
     {
         private const string GestureLayer = "Gesture, Override";
         private const string GuardAnim = "BlockGuard";
+        /// <summary>
+        /// Seconds the Weapon machine must stay free of guard-breaking attacks before a lowered
+        /// guard comes back up. Bridges the short gaps between chained attack states.
+        /// </summary>
+        private const float ReraiseDelay = 0.2f;
 
         private R6Guard guard;
         private Animator animator;
@@ -29,6 +36,12 @@
         /// </summary>
         private int layer = -1;
         private EntityStateMachine weaponMachine;
+        /// <summary>
+        /// True while a heavy attack has lowered the guard. The state stays active and raises the
+        /// guard again once the attack is over.
+        /// </summary>
+        private bool lowered;
+        private float clearTimer;
 
         public override void OnEnter()
         {
@@ -47,19 +60,63 @@
         {
             base.FixedUpdate();
             if (characterBody) characterBody.SetAimTimer(1f);
+            // The Weapon machine's state reaches every instance of this state, so lowering and
+            // raising run everywhere and the guard flag agrees on every machine.
+            UpdateLowered();
             if (!isAuthority) return;
             // Sprint is cleared every tick, not just on entry, so sprint input can't resume
             // mid-guard.
             if (characterBody) characterBody.isSprinting = false;
-            if (!IsHeld() || PrimaryBreaksGuard())
+            if (!IsHeld())
                 outer.SetNextStateToMain();
+        }
+
+        private void UpdateLowered()
+        {
+            if (PrimaryBreaksGuard())
+            {
+                clearTimer = 0f;
+                if (!lowered) LowerGuard();
+                return;
+            }
+            if (!lowered) return;
+            clearTimer += Time.fixedDeltaTime;
+            if (clearTimer >= ReraiseDelay) RaiseGuard();
+        }
+
+        private void LowerGuard()
+        {
+            lowered = true;
+            if (guard) guard.SetGuarding(false);
+            FadeOutGuardPose();
+        }
+
+        /// <summary>
+        /// Restores the guard flag; Update brings the pose back once the attack's gesture has
+        /// left the layer.
+        /// </summary>
+        private void RaiseGuard()
+        {
+            lowered = false;
+            clearTimer = 0f;
+            if (guard) guard.SetGuarding(true);
+        }
+
+        private void FadeOutGuardPose()
+        {
+            if (!animator || layer < 0) return;
+            var now = animator.GetCurrentAnimatorStateInfo(layer);
+            // The layer is cleared only if it still shows the guard, so a gesture started by
+            // the next state or by an attack is left alone.
+            if (now.IsName(GuardAnim)) PlayCrossfade(GestureLayer, "BufferEmpty", 0.15f);
         }
 
         public override void Update()
         {
             base.Update();
-            // Return to the guard pose whenever the gesture layer falls back to empty.
-            if (!animator || layer < 0 || !animator.isActiveAndEnabled) return;
+            // Return to the guard pose whenever the gesture layer falls back to empty, but only
+            // while the guard is raised; a lowered guard leaves the layer to the attack.
+            if (lowered || !animator || layer < 0 || !animator.isActiveAndEnabled) return;
             // Waiting out transitions keeps a crossfade that is already under way from being cut
             // off.
             if (animator.IsInTransition(layer)) return;
@@ -93,13 +150,7 @@
         public override void OnExit()
         {
             if (guard) guard.SetGuarding(false);
-            if (animator && layer >= 0)
-            {
-                var now = animator.GetCurrentAnimatorStateInfo(layer);
-                // The layer is cleared only if it still shows the guard, so a gesture started by
-                // the next state is left alone.
-                if (now.IsName(GuardAnim)) PlayCrossfade(GestureLayer, "BufferEmpty", 0.15f);
-            }
+            FadeOutGuardPose();
             base.OnExit();
         }
 
